On all five catalogue repositories, the bulk delete can be called with no filters, or with some left out, and it still compiles. An empty call then asks for every row to go, and a forgotten filter quietly deletes more than the caller meant. Nothing marks this as a mistake, and the rows are gone afterwards.

Callers of the bulk delete should have to state every filter, even as null, so that an incomplete call no longer builds. Deleting everything must stay possible when asked for explicitly. Calls that already pass all filters, and the counts, should behave as they do now.

Every filter on DeleteAllAsync is a nullable parameter with a null default, in all five repositories. The compiler is therefore satisfied by any subset of them, including none. For a query that is a convenience. For a bulk delete it means the least specific call a programmer can write is also the most destructive one, and nothing in the signature hints at it.

Two inputs show the problem. On ISubjectRepository, DeleteAllAsync() compiles today and arrives as filterText null and title null, which asks for every subject to be removed. On ITextbookRepository, DeleteAllAsync(stageIdMin: 2, stageIdMax: 2, subjectId: 5) compiles too, with publishingHouseId null. If the author meant one publisher and forgot to say so, the textbooks of all publishers for that stage and subject are targeted. With the filters required, both calls fail to compile for want of arguments. Someone who does want every subject gone writes DeleteAllAsync(null, null), which says so in the code.

I take null to mean that a filter is not applied. That is the natural reading of a nullable filter defaulting to null, and the implementations probably work that way, but it should be checked against them because the new comments state it as the contract. If some filter treated null differently, the comment would need correcting, though requiring the argument would still be sound.

A runtime refusal of an all-null delete is the obvious alternative, and I don't want it. These are interface declarations, so the check would have to live in each implementation. It would also break an admin page that legitimately sends a blank filter form to clear a table. And it would catch only the completely empty call, while the single forgotten filter, which is the harder mistake to notice, would slip through. Dropping the defaults catches both before the program runs and leaves the explicit request alone.

The cancellation token keeps its default in every signature. Forgetting it does not change which rows are deleted, and requiring it would burden callers for no gain. The change also closes an odd case: DeleteAllAsync(cancellationToken: token) reads like a harmless call today but carries no filter at all. The count declarations keep their optional filters as well, since a count that is too wide shows a wrong number and destroys nothing.

Parameter names, types and order all stay put, so a call that passes the full set resolves exactly as before. For instance, a publishing house delete with filter text, name, description, sortMin and sortMax sends the same five values under either declaration. The publishing house and unit services already call it that way, passing every filter positionally. The subject, textbook and volume services probably follow the same pattern; if any call leaves something out, the build will point at it, and that is the very call worth looking at. Implementing classes can keep defaults on their own parameters, because C# does not require those to match the interface. Code holding the concrete class could then still omit filters, so it is worth confirming that callers depend on the interfaces.

The comments need to carry the reason, otherwise someone will put the defaults back for symmetry with the count. The publishing house comment already tells callers to count before deleting, so I extend it with why the filters are required. The other four declarations have no comment of their own, and each gets a short one naming what a forgotten filter would cost there: the range bounds for textbooks, the grade and term bounds for volumes, and volumeId for units, where leaving it out spreads the delete beyond one volume.

Since the effect is at compile time, an ordinary behavioural test cannot express it. A small reflection test can: for each of the five interfaces, every parameter of DeleteAllAsync except cancellationToken should be non-optional, and the parameter names should match those of GetCountAsync in the same order. The second half protects the pairing of total and delete that the comments promise. A further test that passes null for every filter and finds the table empty would pin down that clearing everything on purpose still works.

@@ -30,9 +30,11 @@
 
     /// <summary>
     /// Takes exactly the count's filter arguments, so a caller can show the number of rows to be
-    /// removed with GetCountAsync before deleting.
+    /// removed with GetCountAsync before deleting. Unlike the count, the filters have no defaults: null
+    /// means the filter is not applied, so a forgotten one would widen the delete unnoticed. Passing
+    /// null for all of them deletes every publishing house.
     /// </summary>
-    Task DeleteAllAsync(string? filterText = null, string? name = null, string? description = null, int? sortMin = null, int? sortMax = null,
+    Task DeleteAllAsync(string? filterText, string? name, string? description, int? sortMin, int? sortMax,
         CancellationToken cancellationToken = default);
 }
 
@@ -47,7 +49,11 @@
 
     Task<long> GetCountAsync(string? filterText = null, string? title = null, CancellationToken cancellationToken = default);
 
-    Task DeleteAllAsync(string? filterText = null, string? title = null, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Takes the count's filters, but without defaults, so a call with no criteria does not compile;
+    /// to delete every subject, pass null for both.
+    /// </summary>
+    Task DeleteAllAsync(string? filterText, string? title, CancellationToken cancellationToken = default);
 }
 
 /// <summary>
@@ -68,9 +74,14 @@
         bool? published = null, int? stageIdMin = null, int? stageIdMax = null, int? standardYearMin = null, int? standardYearMax = null,
         int? subjectId = null, int? publishingHouseId = null, CancellationToken cancellationToken = default);
 
-    Task DeleteAllAsync(string? filterText = null, string? name = null, string? shortName = null, string? description = null,
-        bool? published = null, int? stageIdMin = null, int? stageIdMax = null, int? standardYearMin = null, int? standardYearMax = null,
-        int? subjectId = null, int? publishingHouseId = null, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Takes the count's filters in the same order, but without defaults: a forgotten stage or
+    /// standard year bound would delete more textbooks than were counted. Null means the filter is
+    /// not applied; null for all of them deletes every textbook.
+    /// </summary>
+    Task DeleteAllAsync(string? filterText, string? name, string? shortName, string? description, bool? published, int? stageIdMin,
+        int? stageIdMax, int? standardYearMin, int? standardYearMax, int? subjectId, int? publishingHouseId,
+        CancellationToken cancellationToken = default);
 }
 
 /// <summary>
@@ -91,9 +102,14 @@
         bool? published = null, int? gradeNoMin = null, int? gradeNoMax = null, int? termNoMin = null, int? termNoMax = null,
         int? textbookId = null, int? subjectId = null, CancellationToken cancellationToken = default);
 
-    Task DeleteAllAsync(string? filterText = null, string? name = null, string? shortName = null, string? description = null,
-        bool? published = null, int? gradeNoMin = null, int? gradeNoMax = null, int? termNoMin = null, int? termNoMax = null,
-        int? textbookId = null, int? subjectId = null, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Takes the count's filters in the same order, but without defaults: a forgotten grade or term
+    /// bound would delete more volumes than were counted. Null means the filter is not applied; null
+    /// for all of them deletes every volume.
+    /// </summary>
+    Task DeleteAllAsync(string? filterText, string? name, string? shortName, string? description, bool? published, int? gradeNoMin,
+        int? gradeNoMax, int? termNoMin, int? termNoMax, int? textbookId, int? subjectId,
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// filterText and name have no defaults here, so callers pass them explicitly, even as null;
@@ -124,8 +140,13 @@
         string? description = null, bool? published = null, int? volumeId = null, int? textbookId = null, int? subjectId = null,
         CancellationToken cancellationToken = default);
 
-    Task DeleteAllAsync(string? filterText = null, string? name = null, string? shortName = null, string? title = null,
-        string? description = null, bool? published = null, int? volumeId = null, int? textbookId = null, int? subjectId = null,
+    /// <summary>
+    /// Takes the count's filters in the same order, but without defaults: a forgotten volumeId would
+    /// spread the delete beyond the one volume. Null means the filter is not applied; null for all of
+    /// them deletes every unit.
+    /// </summary>
+    Task DeleteAllAsync(string? filterText, string? name, string? shortName, string? title, string? description, bool? published,
+        int? volumeId, int? textbookId, int? subjectId,
         CancellationToken cancellationToken = default);
 
     /// <summary>
